A font whose only Unicode character table is a cmap format 6 subtable loads without complaint, yet every character counts as missing, so its text falls back to other fonts or cannot be shown. Such fonts should map their characters properly. Fonts that already get a map from format 4, format 12 or a symbol table must behave as before, and a damaged format 6 table that is needed should be rejected as an invalid font.

ReadCharacterMap goes through the encoding records and moves past any subtable that is neither format 4 nor format 12. If no record yields a map, the method ends by returning a BmpCharacterMap over 65536 zeros. A font whose only Unicode record points at format 6 therefore constructs normally and maps nothing. Callers decide on glyph 0: font fallback asks HasGlyph, and the layout code swaps the ellipsis for three dots when its glyph is missing. The result is a silent substitution, with no sign that the font had a mapping.

Format 6 is simple: a first code, an entry count and one glyph id per consecutive code. The obvious route is to admit it beside formats 4 and 12 and let the rank choose. I don't want that, because format 6 would rank 0 or 1 just like format 4, and ties keep the earlier record, so a short format 6 run could displace a fuller format 4 map. It would also displace a symbol map that is used today and change IsSymbolic, which feeds the font descriptor flags. And a broken format 6 subtable would make a font fail to load even though its format 4 table is sound.

So the loop only remembers the offset of the first Unicode format 6 subtable, and parsing waits until after the loop, when both preferred and symbol are still null. A format 6 subtable under the symbol record stays skipped, since the need here is Unicode lookup. The IsSymbolic comment speaks of no usable Unicode subtable, which stops being exact once format 6 is readable but yields to a symbol map, so it has to name formats 4 and 12. The summary of ReadCharacterMap needs the same care.

Take a single record (0, 3) with format 6, first code 0x20, 95 entries, and glyph ids rising from 3. Today 'A' (0x41) gives glyph 0. With the new reader it is entry 33 and gives glyph 36, provided the font has enough glyphs. The declared length must be at least 10 + 95 * 2 = 200 bytes; if it says 198, the font is rejected as invalid. I accept a longer length, because trailing padding does no harm to the mapping. A run may end exactly at 0xFFFF, so first code 0xFFFF with one entry is fine and with two entries is not. Ids at or beyond the glyph count are rejected, which keeps later advance lookups in range.

The one stricter outcome is that a font with nothing but a malformed format 6 table now throws where it used to load with no characters. I think that is right, as the table is now relied on. Tests should pin the 'A' example, codes just outside the run giving 0, a format 4 record winning over an earlier format 6 one, a symbol font staying symbolic beside a format 6 record, and a damaged format 6 table being ignored when format 4 is present.

@@ -43,8 +43,8 @@
     internal OpenTypeCff? Cff { get; }
     internal int[]? GlyphLocations { get; }
     /// <summary>
-    /// True only when ReadCharacterMap found a platform 3, encoding 0 subtable and no usable
-    /// Unicode subtable.
+    /// True only when ReadCharacterMap found a platform 3, encoding 0 subtable and no Unicode
+    /// subtable in format 4 or 12.
     /// </summary>
     internal bool IsSymbolic => _characters is SymbolCharacterMap;
     internal bool AllowsSubsetting { get; }
@@ -422,8 +422,9 @@
 
     /// <summary>
     /// Considers only Unicode records (platform 0 encodings 0–4, platform 3 encodings 1 and 10) and
-    /// the symbol record (3, 0). A repeated platform/encoding pair is rejected. Formats other than
-    /// 4 and 12 are skipped, and subtables shared by several records are parsed once, keyed by
+    /// the symbol record (3, 0). A repeated platform/encoding pair is rejected. The first Unicode
+    /// format 6 subtable is read only when formats 4 and 12 yield no map at all. Other formats are
+    /// skipped, and subtables shared by several records are parsed once, keyed by
     /// offset.
     /// </summary>
     private static CharacterMap ReadCharacterMap(ReadOnlySpan<byte> data, int glyphCount)
@@ -436,6 +437,7 @@
         CharacterMap? preferred = null;
         CharacterMap? symbol = null;
         var preference = -1;
+        uint? trimmed = null;
         var parsed = new Dictionary<uint, CharacterMap>();
         var encodings = new HashSet<(ushort, ushort)>();
         for (var i = 0; i < subtableCount; ++i)
@@ -456,6 +458,9 @@
                 throw Sfnt.Invalid("Duplicate Unicode cmap encoding record.");
             var subtable = data[(int)offset..];
             var format = Sfnt.U16(subtable, 0);
+            // Only the offset is kept here; the subtable is read after the loop if still needed.
+            if (format == 6 && unicodeRecord)
+                trimmed ??= offset;
             if (format is not 4 and not 12)
                 continue;
             if (!parsed.TryGetValue(offset, out var map))
@@ -478,8 +483,37 @@
                 preference = rank;
             }
         }
+        // Format 6 covers a single run of codes, so any other map takes precedence over it.
+        if (preferred is null && symbol is null && trimmed is { } trimmedOffset)
+            return ReadFormat6(data[(int)trimmedOffset..], glyphCount);
         // A symbol map is used only when no Unicode subtable was parsed.
         return preferred ?? (symbol is null ? new BmpCharacterMap(new ushort[65536]) : new SymbolCharacterMap(symbol));
+    }
+
+    /// <summary>
+    /// A 10-byte header with the first code at 6 and the entry count at 8, then one glyph id per
+    /// consecutive code. With first code 0x20, 'A' (0x41) reads entry 33 at offset 76.
+    /// </summary>
+    private static CharacterMap ReadFormat6(ReadOnlySpan<byte> data, int glyphCount)
+    {
+        Sfnt.Need(data, 0, 10);
+        var length = Sfnt.U16(data, 2);
+        Sfnt.Need(data, 0, length);
+        var firstCode = Sfnt.U16(data, 6);
+        var entryCount = Sfnt.U16(data, 8);
+        if (length < 10 + entryCount * 2)
+            throw Sfnt.Invalid("Invalid cmap format 6 length.");
+        if (firstCode + entryCount > 0x10000)
+            throw Sfnt.Invalid("Invalid cmap format 6 character range.");
+        var map = new ushort[0x10000];
+        for (var i = 0; i < entryCount; ++i)
+        {
+            var glyph = Sfnt.U16(data, 10 + i * 2);
+            if (glyph >= glyphCount)
+                throw Sfnt.Invalid("cmap format 6 references a glyph outside maxp.");
+            map[firstCode + i] = glyph;
+        }
+        return new BmpCharacterMap(map);
     }
 
     /// <summary>
